When a paper contains an item family or page family that has no display view registered, the lookups quietly return null, so the gap only shows when that family is about to be displayed. Let a caller ask the item display view and the page display view which of a given set of families have no view. Each family code should be reported once, and existing lookups should behave as they do now.

Both lookups answer for one family at a time, and both treat a missing registration as an ordinary result. On the item side FirstOrDefault over a zero-or-one sequence gives the family or null; on the page side a null mapping becomes a null view family. That suits a single lookup, but nobody learns that a paper is only partly covered until the uncovered family comes up. The review service returns these lookup results straight to its own callers, so a null probably travels some way before it causes trouble.

I want a question that can be asked up front: given these families, which ones have no view? I could make the lookups throw instead, but callers already receive null or an empty sequence and may depend on it. A fallback view family would hide the gap rather than report it, and it would probably need a place in the saved profile as well. A separate query on each of the two classes leaves every present result alone. It belongs there because each class already knows how to resolve its own kind of family.

The query should agree with the lookups by construction, so I define "no view" as the lookup yielding null and call the existing lookup instead of only checking whether a code is registered. The difference shows when a mapping exists but its view family is null: a registration check would call that family covered, although the page lookup returns null for it and the item lookup yields a null first element. On the item side I go through the sequence lookup, since the single-family lookup wants a viewSeq that it does not use and I would have to invent a value for it.

The natural input is the families of all items or pages in a paper, which will often repeat. I group by Code and keep the first family of each group, so the answer follows the order of first appearance. Suppose only "01" is registered with a view and the input codes are "01", "02", "02", "03". Today a caller has to run four lookups and collect one result and three nulls; the new query returns the families "02" and "03". If every family is covered, or the input is empty, the result is an empty list. Grouping uses ordinary string equality, so "A" and "a" stay separate codes.

The result is a List built at once, so a registration made later does not alter an answer already given. A null family in the input fails when its Code is read, just as it does in the page lookup. Tests should pin down the four-code example on both sides, the empty result under full coverage, a mapping whose view family is null being reported, and the single lookups still returning null for an unregistered family.

@@ -97,6 +97,20 @@
             // FirstOrDefault over that zero-or-one sequence gives the family or null.
             return this.LookupItemDisplayViewFamiliesByItemFamily(itemFamily).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 给定题族中没有显示视图族的题族（同一编码只列一次，按首次出现的顺序）
+        /// </summary>
+        public List<ItemFamily> FindItemFamiliesWithoutDisplayView(IEnumerable<ItemFamily> itemFamilies)
+        {
+            // Asks the lookup itself, so a mapping registered with a null view family is
+            // reported as well.
+            return itemFamilies
+                .GroupBy(itemFamily => itemFamily.Code)
+                .Select(sameCode => sameCode.First())
+                .Where(itemFamily => this.LookupItemDisplayViewFamiliesByItemFamily(itemFamily).FirstOrDefault() == null)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -120,6 +134,20 @@
         {
             PageDisplayViewMapping mapping = this.PageDisplayViewMappings.GetByCode(pageFamily.Code);
             return mapping == null ? null : mapping.PageDisplayViewFamily;
+        }
+
+        /// <summary>
+        /// 给定页族中没有显示视图族的页族（同一编码只列一次，按首次出现的顺序）
+        /// </summary>
+        public List<PageFamily> FindPageFamiliesWithoutDisplayView(IEnumerable<PageFamily> pageFamilies)
+        {
+            // Asks the lookup itself, so a mapping registered with a null view family is
+            // reported as well.
+            return pageFamilies
+                .GroupBy(pageFamily => pageFamily.Code)
+                .Select(sameCode => sameCode.First())
+                .Where(pageFamily => this.LookupPageDisplayViewFamilyByPageFamily(pageFamily) == null)
+                .ToList();
         }
     }
 
